The uninstaller runs as uninstall.exe from inside the install folder. Deleting that folder therefore always trips over the running program. The recursive delete stops at the locked file, so any files it had not reached yet are left behind. The uninstall is also counted as failed, so a normal uninstall ends with the warning box every time. A folder that contains the running uninstaller should have everything else removed right away, and the folder itself should disappear once the uninstaller has exited. A successful run should then report success.

Run builds a list of paths: two desktop shortcuts, the install folder and, if it differs, the per-user data folder under ApplicationData. It walks that list. Each existing directory goes to Directory.Delete(path, true), and anything else goes to File.Delete. An IOException or UnauthorizedAccessException on one path is logged and clears `complete`. That flag then chooses between the success box and the warning box.

The trouble is where this program lives. ReadInstallPath looks for uninstall.config beside the running assembly, and Program.Main hands the InstallPath from that config straight to Run. The doc comment on the class says uninstall.exe is a copy of the installer placed in the install directory. So when Run reaches installPath, the executable doing the deleting is inside the tree being deleted. Windows refuses to delete the image of a running process. The recursive delete throws partway through, and the per-path catch turns that into `complete = false`.

Take an install at C:\Games\Foo holding uninstall.exe, uninstall.config, Foo.exe and a Data subfolder. Today Directory.Delete works through the tree until it reaches uninstall.exe, fails with an access error, and abandons the rest. Depending on enumeration order, Foo.exe or Data may survive as well. The registry entry is already gone, so the game is half removed. The user always sees the warning text, even though nothing unusual happened. After the fix, Foo.exe, uninstall.config and Data go immediately. Only uninstall.exe and the empty folder remain while the process is alive. A hidden command shell removes C:\Games\Foo shortly after exit, and the user sees the success message.

One alternative is to copy the uninstaller to the temp folder and relaunch it from there. That reaches well beyond this method. ReadInstallPath would no longer find uninstall.config beside the running assembly, so the config would have to be copied too, and Program.Main would need a relaunch step. Another alternative is MoveFileEx with the delay-until-reboot flag. That needs P/Invoke, and the folder lingers until the next restart, which looks like a failed uninstall. Starting cmd.exe with a retry loop needs only System.Diagnostics and System.ComponentModel. It also keeps the whole fix inside Run and a few private helpers.

In the loop, once a path exists as a directory, I resolve it with Path.GetFullPath and trim trailing backslashes. GetFullPath runs only on a path that Directory.Exists has accepted, so a malformed InstallPath still takes the same route as today. It still falls to File.Delete and then to the outer catch. Next I check whether Assembly.GetExecutingAssembly().Location lies inside that folder. The containment test appends a backslash before the prefix comparison, so C:\Games\Foo does not claim C:\Games\FooBar\uninstall.exe. The comparison ignores case, as the existing appDirectory check does. A folder without the running program still goes to Directory.Delete(path, true) exactly as before. This includes the data folder and any install folder from which the uninstaller is not running.

A folder that does hold the running program is emptied by a recursive helper. Every file except the running executable is deleted. Every subdirectory that does not contain it is deleted recursively. The one subdirectory on the way to it is descended into. Each failure is caught with the same IOException or UnauthorizedAccessException filter and logged with the same "删除失败: " prefix. It then makes the helper return false, which is folded into `complete`. If enumerating the folder itself throws, the existing per-path catch handles it. In that case the folder is not queued for later removal. The folder is still queued if the helper reports a partial failure, because the delayed rmdir may succeed once handles are released.

After the loop, each queued folder gets a hidden cmd.exe running a for /l loop of up to 600 rounds. Each round waits about a second with a local ping, then tries rmdir /s /q, and exits as soon as the folder no longer exists. I need retries rather than one fixed delay. In interactive mode the result message box keeps this process alive for as long as the user leaves it open. That window is now covered for roughly ten minutes. The shell runs with the temp folder as its working directory, so it does not hold a handle on the folder it is removing. Process.Start reports a missing or blocked cmd.exe as a Win32Exception, so I import System.ComponentModel and catch that type specifically. The failure is logged, `complete` is cleared, and the user gets the warning instead of a success message.

Scheduling happens before the silent check and the message boxes, not after. A failure to start the shell must be able to change which message is shown. With /S, Run returns straight afterwards and the process ends, and the shell removes the folder within the first round or two.

The comment on `complete` says it clears on any failed deletion. That now also covers a failed attempt to schedule the deferred removal, so I reword it. I also extend the file header and Run's summary to mention the deferred removal. The registry call, the shortcut deletion, the confirmation text, the order of the paths and all the message texts stay exactly as they are. Callers keep the same two public methods with unchanged signatures.

Some edge cases remain. If installPath equals the data folder, there is still only one entry and it is handled by the same containment check. If the folder name contains % characters, cmd may expand them as variables in the quoted path. That is an unusual install location, and the worst case is a leftover folder. A path with spaces or & is safe because it is quoted. If the user launches Foo.exe from the folder during the brief gap, the rmdir rounds keep retrying until it closes or the loop runs out.

A test should build a temporary tree with a stand-in for the running file in a nested directory, a sibling file and a sibling directory. Running the emptying helper should leave exactly the kept file and its parent chain and return true. A locked sibling should make it return false while the rest is still removed. The containment test should return true for a file directly inside a folder and false for a prefix match like Foo versus FooBar. An end-to-end check on a real install should confirm three things: the folder is gone a few seconds after the process exits, the success box appears, and /S shows nothing.

@@ -4,10 +4,13 @@
  * first and, when it returns a path, passes that path and the command-line arguments to Run. Run
  * gathers the install folder and the per-user data folder and asks for confirmation unless /S is
  * given. It then removes the registry entry, deletes two desktop shortcuts and the folders one at
- * a time, and reports the outcome in a message box.
+ * a time, and reports the outcome in a message box. A folder that holds the running program is
+ * emptied except for that program and removed by a hidden command shell after this process exits.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -56,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// 删除注册表项、桌面快捷方式、安装目录和保存路径与版本号的目录；参数含 /S 时不询问也不提示结果
+		/// 删除注册表项、桌面快捷方式、安装目录和保存路径与版本号的目录；参数含 /S 时不询问也不提示结果。
+		/// 包含正在运行的程序的目录先清空其余内容，进程退出后再由后台命令删除
 		/// </summary>
 		public static void Run(string installPath, string[] args)
 		{
@@ -76,19 +80,32 @@
 			try
 			{
 				// complete starts from the registry result and becomes false on any failed
-				// deletion. It only decides which final message is shown.
+				// deletion or failed scheduling of a deferred folder removal. It only decides
+				// which final message is shown.
 				bool complete = RegistryManager.RemoveInstallInfoFromRegistry();
 				// 与 uninstall.bat 删除的快捷方式相同
 				string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\";
 				List<string> paths = new List<string> { desktop + GameConfig.gameCode + ".lnk", desktop + GameConfig.company + GameConfig.gameCode + ".lnk" };
 				paths.AddRange(folders);
+				string selfPath = Assembly.GetExecutingAssembly().Location;
+				List<string> pendingFolders = new List<string>();
 				foreach (string path in paths)
 				{
 					try
 					{
 						if (Directory.Exists(path))
 						{
-							Directory.Delete(path, true);
+							string fullPath = Path.GetFullPath(path).TrimEnd('\\');
+							if (IsInside(selfPath, fullPath))
+							{
+								// 正在运行的 uninstall.exe 在进程结束前无法删除，先删除其余内容，目录留到退出后删除
+								complete &= DeleteContentsExcept(fullPath, selfPath);
+								pendingFolders.Add(fullPath);
+							}
+							else
+							{
+								Directory.Delete(path, true);
+							}
 						}
 						else
 						{
@@ -104,6 +121,19 @@
 						complete = false;
 					}
 				}
+				foreach (string folder in pendingFolders)
+				{
+					try
+					{
+						ScheduleDeleteAfterExit(folder);
+					}
+					catch (Win32Exception ex)
+					{
+						// 无法启动 cmd.exe 时该目录会保留下来，需要用户手动删除
+						RalvilorLogger.LogException("删除失败: " + folder, ex);
+						complete = false;
+					}
+				}
 				if (silent)
 				{
 					return;
@@ -128,5 +158,73 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 判断 path 是否位于 folder 之内，folder 不带结尾的反斜杠
+		/// </summary>
+		private static bool IsInside(string path, string folder)
+		{
+			return path.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// 删除目录中除 keepFile 以外的全部内容，keepFile 所在的子目录逐层进入
+		/// </summary>
+		/// <returns>其余内容全部删除成功时返回 true</returns>
+		private static bool DeleteContentsExcept(string folder, string keepFile)
+		{
+			bool complete = true;
+			foreach (string file in Directory.GetFiles(folder))
+			{
+				if (file.Equals(keepFile, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				try
+				{
+					File.Delete(file);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					RalvilorLogger.LogException("删除失败: " + file, ex);
+					complete = false;
+				}
+			}
+			foreach (string directory in Directory.GetDirectories(folder))
+			{
+				try
+				{
+					if (IsInside(keepFile, directory))
+					{
+						complete &= DeleteContentsExcept(directory, keepFile);
+					}
+					else
+					{
+						Directory.Delete(directory, true);
+					}
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					RalvilorLogger.LogException("删除失败: " + directory, ex);
+					complete = false;
+				}
+			}
+			return complete;
+		}
+
+		/// <summary>
+		/// 启动隐藏的 cmd.exe，约每秒尝试删除一次目录，最多约十分钟，目录不存在后结束
+		/// </summary>
+		private static void ScheduleDeleteAfterExit(string folder)
+		{
+			string quoted = "\"" + folder + "\"";
+			ProcessStartInfo startInfo = new ProcessStartInfo("cmd.exe", "/c for /l %i in (1,1,600) do @(ping -n 2 127.0.0.1 >nul & rmdir /s /q " + quoted + " 2>nul & if not exist " + quoted + " exit)");
+			startInfo.UseShellExecute = false;
+			startInfo.CreateNoWindow = true;
+			startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+			// 工作目录不能位于要删除的目录中，否则会占用它
+			startInfo.WorkingDirectory = Path.GetTempPath();
+			Process.Start(startInfo);
+		}
 	}
 }
